The four string settings in SharedPreferences each repeat the same block for saving a value: check for null, store either the value or the setting's default, then apply. Every setting's storage key is spelled out three times, and the default language is written as a bare "2" throughout. A change to how settings are saved has to be made four times, and a slip in one copy goes unnoticed. The rule for saving should be stated once, and each key and the default language should have a single definition. Stored keys, defaults and what callers read or write must stay exactly as they are.

The class exposes four string settings: LanguagePreference, LanguageTempPreference, TempLanguagePreference and CourseLanguagePreference. Each getter calls GetString with a key and a default. Each setter asks whether the value is null, calls PutString with the value in one branch and with the default in the other, and then calls Apply on the shared editor. The four setters have the same shape throughout; only the key and the default vary.

What bothers me is how much has to agree by hand. Inside one property the key appears as a literal three times: once in the getter and once in each branch of the setter. The default appears twice, in the getter and in the null branch. Nothing in the compiler ties these together. If one of them is mistyped, the code still builds, and the setting either writes to a key nobody reads or falls back to a different value after a null than it does when unset.

The names make that slip easier than usual. LanguageTempPreference and TempLanguagePreference differ only in word order, yet they are separate settings with different defaults: the first falls back to "2", the second to the empty string. Someone copying one property to make another, or correcting one by looking at its neighbour, can easily end up with the wrong key in one branch. With twelve key literals spread over four properties, a reviewer has to compare them character by character.

The two branches of each setter also differ in a single argument. The choice between the value and its fallback is exactly what the null-coalescing operator expresses, so one PutString call can do the work of both. I want one private method, WriteString, that takes the key, the value and the default, stores the value or the default, and applies. Each setter then becomes a one-line call, in the same compact form that the setter of Instance already uses.

The keys become private constants, one per setting, and the default language becomes a constant called DefaultLanguage. The constants keep the exact strings in use today, because saved preferences on a device are found by those strings. I considered nameof on the property for the key, which would need no constants. I reject it because it would tie the stored name to the C# name: a later rename of the property would quietly change the key and lose the user's saved choice. An explicit constant with a short warning above it keeps those two things apart.

I also considered going further, with a small object per setting that holds its key and default, or a lookup from key to default. That would remove the last repetition, since the getter and the setter of a property still each name the same default. For four settings it seems more machinery than the problem deserves, and it would make the properties harder to read at a glance. Naming the default in both accessors, a few lines apart, is a price I accept. TempLanguagePreference keeps passing string.Empty directly, and its getter comment about being the odd one out remains true.

I do not add a matching method for reading. A getter is already a single GetString call with two arguments, so wrapping it would only add a hop. The duplication worth removing on that side is in the literals, and the constants deal with that.

Take LanguagePreference set to "1". Today the value is not null, so the first branch puts "1" under "LanguagePreference" and Apply follows. With the new method, value ?? defaultValue gives "1", the same key receives it, and Apply follows. Now set it to null. Today the else branch puts "2"; afterwards the coalescing yields DefaultLanguage, which is "2", and the getter returns "2" as before. For TempLanguagePreference set to null, both forms store the empty string, because the setter hands string.Empty to the method as its default.

The empty string deserves its own look, because it is not null. Setting LanguagePreference to "" stores "" today, since the check is only against null, and ?? makes the same distinction, so "" is stored afterwards too. Using string.IsNullOrEmpty in the shared method might look tidier, but it would turn an empty value into "2" for three of the settings, which is a change of behaviour nobody asks for. CourseDetailsActivity tests TempLanguagePreference for being null or empty before copying it into LanguagePreference, so the empty default of that setting carries meaning and must not drift towards "2".

Callers need no changes. The property names, types and accessors stay the same, and the constants and the method are private. An assignment such as the chained one in ProfileTabActivity, which sets a local and LanguagePreference together, still compiles and still gives the local the assigned string. The order inside a write also stays the same: the put first, then Apply on the same editor, so no setter leaves a pending value behind for another to flush.

The comment about Apply updating the in-memory values at once currently sits only in the LanguagePreference setter, although it holds for all four. It belongs next to the one remaining Apply call, where it explains why a read straight after a set sees the new value. I also want a sentence above the method saying why null becomes the default, since that is the one rule that the four setters share and the thing a later maintainer is most likely to question.

A test would need an Android context with a current activity, so it probably belongs in a device test rather than a plain unit test. For each setting it should pin down three things: the value read when nothing is stored, the value read after setting null, and the round trip of "1". It should also check the raw key in the preferences store, so that a mistake in a constant shows up, and it should write different values to LanguageTempPreference and TempLanguagePreference and confirm that neither overwrites the other. An empty string assigned to LanguagePreference and read back as empty completes the set.

@@ -14,6 +14,16 @@
 
     public class SharedPreferences
     {
+        // Keys under which the settings are stored. Values already saved on a device are found by
+        // these exact strings, so they must not change.
+        private const string LanguagePreferenceKey = "LanguagePreference";
+        private const string LanguageTempPreferenceKey = "LanguageTempPreference";
+        private const string TempLanguagePreferenceKey = "TempLanguagePreference";
+        private const string CourseLanguagePreferenceKey = "CourseLanguagePreference";
+
+        // Used when a language setting has never been written or is set to null.
+        private const string DefaultLanguage = "2";
+
         private ISharedPreferences _sharedPreferences;
         private ISharedPreferencesEditor _sharedPreferencesEditor;
 
@@ -26,6 +36,16 @@
                     FileCreationMode.Private);
             // The editor is created once and reused by every setter.
             _sharedPreferencesEditor = _sharedPreferences.Edit();
+        }
+
+        // Stores the default in place of null, so that a setting reads the same after being set to
+        // null as it does when it has never been written.
+        private void WriteString(string key, string value, string defaultValue)
+        {
+            _sharedPreferencesEditor.PutString(key, value ?? defaultValue);
+            // Apply updates the in-memory values at once and writes to disk in the background,
+            // so a read right after the set sees the new value.
+            _sharedPreferencesEditor.Apply();
         }
 
         public static SharedPreferences Instance
@@ -49,42 +69,18 @@
             get
             {
                 // Returns the string 2 when the key has never been written.
-                return _sharedPreferences.GetString("LanguagePreference", "2");
+                return _sharedPreferences.GetString(LanguagePreferenceKey, DefaultLanguage);
             }
-            set
-            {
-                if (value != null)
-                {
-                    _sharedPreferencesEditor.PutString("LanguagePreference", value);
-                }
-                else
-                {
-                    _sharedPreferencesEditor.PutString("LanguagePreference", "2");
-                }
-                // Apply updates the in-memory values at once and writes to disk in the background,
-                // so a read right after the set sees the new value.
-                _sharedPreferencesEditor.Apply();
-            }
+            set { WriteString(LanguagePreferenceKey, value, DefaultLanguage); }
         }
 
         public string LanguageTempPreference
         {
             get
             {
-                return _sharedPreferences.GetString("LanguageTempPreference", "2");
+                return _sharedPreferences.GetString(LanguageTempPreferenceKey, DefaultLanguage);
             }
-            set
-            {
-                if (value != null)
-                {
-                    _sharedPreferencesEditor.PutString("LanguageTempPreference", value);
-                }
-                else
-                {
-                    _sharedPreferencesEditor.PutString("LanguageTempPreference", "2");
-                }
-                _sharedPreferencesEditor.Apply();
-            }
+            set { WriteString(LanguageTempPreferenceKey, value, DefaultLanguage); }
         }
 
         public string TempLanguagePreference
@@ -93,40 +89,18 @@
             {
                 // Unlike the other settings, this one defaults to an empty string, both when unset
                 // and when set to null.
-                return _sharedPreferences.GetString("TempLanguagePreference", string.Empty);
+                return _sharedPreferences.GetString(TempLanguagePreferenceKey, string.Empty);
             }
-            set
-            {
-                if (value != null)
-                {
-                    _sharedPreferencesEditor.PutString("TempLanguagePreference", value);
-                }
-                else
-                {
-                    _sharedPreferencesEditor.PutString("TempLanguagePreference", string.Empty);
-                }
-                _sharedPreferencesEditor.Apply();
-            }
+            set { WriteString(TempLanguagePreferenceKey, value, string.Empty); }
         }
 
         public string CourseLanguagePreference
         {
             get
             {
-                return _sharedPreferences.GetString("CourseLanguagePreference", "2");
+                return _sharedPreferences.GetString(CourseLanguagePreferenceKey, DefaultLanguage);
             }
-            set
-            {
-                if (value != null)
-                {
-                    _sharedPreferencesEditor.PutString("CourseLanguagePreference", value);
-                }
-                else
-                {
-                    _sharedPreferencesEditor.PutString("CourseLanguagePreference", "2");
-                }
-                _sharedPreferencesEditor.Apply();
-            }
+            set { WriteString(CourseLanguagePreferenceKey, value, DefaultLanguage); }
         }
     }
 }
